Filled rectangles whose fill colour is DeviceGray (a line such as "0.5 g") are dropped when colour bars are read from a PDF, because only CMYK ("k") and separation ("scn") fills are recognised. Colour bars often contain grey or black patches drawn this way. Such rectangles should be kept and reported as a black-only CMYK colour, so no patch silently goes missing.

Today `GetColorLine` looks at the line before a rectangle, skipping a "/GS0" line if there is one. It lowercases that line and keeps it only if it ends with "k" or "scn". A bare "s" or "f" turns into the "Spot0" marker, and any other line gives null. A null colour drops the rectangle in the " re" path. In the cm path it hits `break` and nothing is added. A grey fill written as "0.5 g" therefore never reaches `TextToRectangle`. The patch simply vanishes from the result, which is worse than a wrong colour because nothing shows that it was there.

I want to recognise the gray operator in `GetColorLine` and convert it in `TextToRectangle`. The gray line has to be matched with care. A plain `EndsWith("g")` would also catch "rg" lines such as "0 0 0 rg", which are RGB fills with three operands. So I require the lowercased line to end with " g" and to split into exactly two tokens, the value and the operator. The lowercasing means an uppercase "G" stroke line passes too. That matches how the existing "k" test already accepts "K", so I keep it for consistency rather than adding a case-sensitive rule in only one place.

For the conversion I want the result to look like the CMYK case, so callers that read `Color["C"]` through `Color["K"]` keep working without change. Gray 1 is white and gray 0 is full black, so K is the inverse of the gray value. I round it half up the same way the CMYK fractions are rounded, and set C, M and Y explicitly to 0. The new branch sits after the "k" branch and before the "Spot0" check. "not used" and "Spot0" are tested by exact equality and never end in " g". So the branch only catches lines that `GetColorLine` now lets through, and they no longer fall into the final else, which expects five-part "scn" lines.

Take a block where "0.25 g" is followed by "10 20 30 40 re" and then "f". Today `GetColorLine` returns null and the result holds no entry for it. With the new lines the pair ["0.25 g", "10 20 30 40 re"] is produced. `TextToRectangle` computes (1 - 0.25) * 100 + 0.5 = 75.5, which truncates to K 75, with C, M and Y at 0. The rectangle converts exactly as before. "0 g" gives K 100, and "1 g" gives K 0. A line like "0 0 0 rg" is still rejected and still drops its rectangle, which is unchanged behaviour.

A test should pin down several cases. A gray fill in the " re" path should come back from `FilterBlocksForFilledRectangles`. So should a gray fill before a cm line followed by an "f" and then "Q". `TextToRectangle` should give the expected K for a fractional gray. An "rg" line must still be filtered out. The comment in `GetColorLine` should say that gray fills are now kept.

@@ -117,6 +117,10 @@
             var line = block[i].ToLower();
             if (line.EndsWith("k") || line.EndsWith("scn"))
                 return block[i];
+            // A DeviceGray fill such as "0.5 g" is kept too. The two-token check keeps RGB lines
+            // such as "0 0 0 rg" out.
+            if (line.EndsWith(" g") && line.Split(' ').Length == 2)
+                return block[i];
             // A bare "s" or "f" instead of a color gives the "Spot0" marker, which becomes a spot
             // placeholder. Any other line gives null, which drops the rectangle.
             return line == "s" || line == "f" ? "Spot0" : null;
@@ -175,6 +179,16 @@
                 result.Color["M"] = (int)(ParseFloat(parts[1]) * 100 + 0.5);
                 result.Color["Y"] = (int)(ParseFloat(parts[2]) * 100 + 0.5);
                 result.Color["K"] = (int)(ParseFloat(parts[3]) * 100 + 0.5);
+            }
+            else if (lines[0].ToLower().EndsWith(" g"))
+            {
+                parts = lines[0].Split(' ');
+                // Gray is the inverse of black: 1 is white and 0 is full black. The value is
+                // rounded half up like the CMYK fractions, so "0.25 g" gives K 75 and no C, M or Y.
+                result.Color["C"] = 0;
+                result.Color["M"] = 0;
+                result.Color["Y"] = 0;
+                result.Color["K"] = (int)((1 - ParseFloat(parts[0])) * 100 + 0.5);
             }
             else if (lines[0] == "Spot0")
             {
